A traced method reports its duration only once, when it finishes, so a slow multi-stage operation gives no hint about which stage took the time. Let callers log a named intermediate point with the elapsed time so far, without disturbing the normal exit line.

The tracer measures from its start time to Dispose and writes a single figure there. That answers how long the whole scope took, but not where the time went. The subtraction against _timeEntry exists only inside Dispose, so a caller in the middle of a scope has no way to get that number into the log. ImageProcessingUtil builds its tracers through one helper, and image work probably has several stages per method, which is where one total is least informative.

I could put timing into Details, but the header says it logs only when enabled, and its job is optional extra text. The image helper passes false as its last argument, which is probably that switch, so its tracers would stay silent. Failed and DidNothing are no model either, since they replace the exit line. A separate Checkpoint method that leaves the exit state alone fits better. It reports time since construction rather than since the previous point, which needs no extra state and compares directly with the final figure. Both places should compute elapsed time the same way, so I move the subtraction into a small private member that Dispose also uses.

Take a method named Resize, entered at 10:00:00.000, that finishes decoding at 10:00:00.100 and is disposed at 10:00:00.250. Today the exit line says it finished in (250) msecs and nothing marks the decoding. With a checkpoint named decoded, the log also gets "(Resize) reached (decoded) after (100) msecs." before the same exit line.

When timing is off, elapsed time should not be reported, so the checkpoint follows the branch Dispose already has and logs "(Resize) reached (decoded)." alone. It writes regardless of the entry, exit and details switches, because the caller asks for it explicitly. A test should pin down both forms of the message, that several checkpoints can be logged in one scope, and that the exit line still appears afterwards with its present wording. The header comment also needs to mention the new call.

@@ -2,7 +2,8 @@
  * Scoped tracer that writes Android debug log lines under the given tag. The constructor logs
  * entry and records a UTC start time, and Dispose, typically reached at the end of a using block,
  * logs the exit with elapsed milliseconds. Failed and DidNothing log the outcome instead and
- * suppress that exit line; Details logs only when enabled.
+ * suppress that exit line; Checkpoint logs an intermediate point and leaves the exit line alone;
+ * Details logs only when enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,11 +54,25 @@
 			if (_showTiming) {
 				// Elapsed time since construction, e.g. entry at 10:00:00.000 and dispose at
 				// 10:00:00.250 gives 250 msecs.
-				var diff = (DateTime.UtcNow - _timeEntry).TotalMilliseconds;
+				var diff = ElapsedMsecs();
 				Log.Debug(_className, $"({_methodName}) finished in ({diff}) msecs.");
 			} else {
 				Log.Debug(_className, $"({_methodName}) finished.");
 			}
+		}
+
+		double ElapsedMsecs() => (DateTime.UtcNow - _timeEntry).TotalMilliseconds;
+
+		/// <summary>
+		/// Logs that a named point was reached, with the time since construction when timing is
+		/// enabled. The exit line is not affected.
+		/// </summary>
+		public void Checkpoint(string name)
+		{
+			if (_showTiming)
+				Log.Debug(_className, $"({_methodName}) reached ({name}) after ({ElapsedMsecs()}) msecs.");
+			else
+				Log.Debug(_className, $"({_methodName}) reached ({name}).");
 		}
 
 		public void Failed(Exception ex)
